The KOSF card's document shows its KOSF row only if that row is in place before the document is built. If a row is created or loaded from the database afterwards, the answer areas and the summary stay tied to the earlier row, or to nothing, so what the user enters does not reach the row the card saves. A load that finds no row also leaves the card holding its previous one, and removal leaves the document half detached. The open document should always follow the card's current KOSF row, with results recalculated when that row changes, including after removal.

The card keeps one reference, `_rowViewKOSF`, and the document's sections keep copies of it. `PrepareDocument` hands the reference to `borderBadanieWstepne` and `borderBadanieWlasciwe` as their `DataContext`, and to the summary section through `SetDataContext`. Those are plain assignments of the value at that moment. When the field changes later, nothing tells the sections, so the card and its document can disagree about which row is the real one.

The header comment admits this by saying the row view has to be set before `PrepareDocument` for the sections to show its data. That is an ordering rule placed on callers, and nothing enforces it. `CreateDBData` and `LoadCardFromBase` both assign the field without looking at whether a document exists. I prefer to make the order irrelevant rather than leave the rule in a comment.

Take a card whose document is built while `_rowViewKOSF` is null. Both borders get a null `DataContext`. Then `CreateDBData` runs, adds a row, sets `id_karty` from the main row, say 12, and commits it. Under the present lines the field points at the row with `id_karty` 12 while both borders still have null, so an answer ticked on screen has no source to go to. The row is then saved without it. With the new lines the same call ends in `SetRowViewKOSF`, and both borders and the summary hold the row with `id_karty` 12.

The second case is a reload. `LoadCardFromBase` refills `karta_kosf_a` and, if the count is above zero, takes the first row of the default view. A typed adapter normally clears the table before filling it, so the row view held before the reload is probably detached by then. Today the field moves to the new row and the document stays on the detached one. If the fill returns 0 rows, even the field does not move: the `if` has no other branch, so the card goes on holding a row that is no longer in the table.

That last part matters for `CreateDBData` too, because it only adds a row when the field is null. With a stale reference left by an empty load, it concludes that a row exists and adds nothing. Under the new lines a count of 0 gives a null row view, the field becomes null, and the next `CreateDBData` adds a proper row. A count of 1 or more still selects the row at index 0, as now.

Removal has the same disagreement in another form. `Remove` sets `_sekcja_KOSF` to null but does nothing about `Dokument` before handing over to the base class. Unless the base drops the document, the card is left with a document and no main section. `BadanieKOSF` calls `NotifyDateChanged` on the card, which refreshes that section, so a date change after removal could meet a null reference. If a row is then created again, the old document would still sit on the deleted row as well.

I considered throwing the document away each time the row changes and letting it be rebuilt on the next show. That is short, but the document may be on screen at the time, and the view would keep presenting the old pages until something asked for it again. Rebinding the existing sections keeps the pages in place and uses exactly the assignments `PrepareDocument` already makes, so it is the smaller step.

So I put the three assignments into one method, `BindSectionsToRowViewKOSF`, and route every change of the field through `SetRowViewKOSF`. The setter stores the reference and stops there if no document or main section exists, which is the usual path when data comes first. `PrepareDocument` calls the binding method once both sections have been created. The borders are therefore bound just after the main section joins the document instead of just before, still ahead of `CreatePages`. `Dane` stays bound to the examination row, since that one is not the KOSF row.

Rebinding alone would leave the computed results describing the previous answers. `PrepareDocument` already queues `UpdateResultControls` at Render priority, and I reuse that through `QueueResultRefresh`. The priority is useful here as well, because the dispatcher handles data binding work ahead of Render work, so the controls should carry the new row's values by the time the results are computed. The queued action checks `Dokument` when it runs, in case the document has gone in the meantime.

The refresh also runs when the row becomes null. This is not a new situation for the section: a document built before any row exists goes through the same call today. After removal, then, the results are recalculated from empty answer areas instead of keeping the deleted row's outcome. The exact text shown for that state belongs to the section, and it probably clears the results, but I should confirm that. Code that reads `KOSFWynik` after a removal can see the difference.

Order matters inside `CreateDBData` and `Remove`. When adding, I work on a local row view and hand it to the setter only after `EndEdit`, so the sections never bind to a row without its `id_karty`. When removing, I release the sections first and delete afterwards, so they are not attached to a row at the moment it is deleted. `Remove` no longer clears `_sekcja_KOSF`; the section stays as long as its document does, and a later `PrepareDocument` that builds a fresh document replaces it.

Two assumptions need checking outside these methods. The summary's `SetDataContext` has to accept a second call and a null; null already reaches it today when the document is built without a row, while the second call is probably a plain reassignment. A load or create that happens with the document open must also run on the interface thread, since it now touches controls. That is probably already so, but a background reload would have to be moved there.

For callers the signatures are unchanged. `CreateDBData` still reports success when it adds a row and otherwise returns the base result. When the row is set before the document is built, the sections receive the same row view as before and one refresh is queued, as now. The two comments describing the row view's lifetime become wrong with this change, so I rewrite them to say that replacements go through the setter.

Tests should pin the orders that fail today. Build the document with no row, call `CreateDBData`, and assert that both borders' `DataContext` is the new row view. Load a second time with the document open and assert that the borders hold the row at index 0 of the refilled view. Load with no matching row, then call `CreateDBData`, and assert that a row is added. Finally, remove the card, send a date change, and assert that nothing throws and the borders hold null.

@@ -3,8 +3,8 @@
  * and summary sections, and stores one karta_kosf_a row linked to the card's main row. The row
  * view _rowViewKOSF is shared state: CreateDBData or LoadCardFromBase sets it, PrepareDocument
  * binds sections to it, SaveCardToBase writes it and Remove deletes it. Sections take the row view
- * as their DataContext when the document is built, so it has to be set before PrepareDocument for
- * them to show its data.
+ * as their DataContext when the document is built. When the row view is replaced later, they are
+ * bound again to the new one, so every replacement has to go through SetRowViewKOSF.
  */
 using BridaZa.DataGov.BadaniaCalc;
 using BridaZa.DataGov.KOSF.Sekcje;
@@ -32,7 +32,9 @@
         private KSekcja_KOSF_Podsumowanie _sekcja_KOSF_Podsumowanie;
 
         /// <summary>
-        /// Stays null until CreateDBData adds a row or LoadCardFromBase finds one.
+        /// Stays null until CreateDBData adds a row or LoadCardFromBase finds one, and becomes null
+        /// again after Remove or after a load that finds no row. Assigned only in SetRowViewKOSF, so
+        /// that a built document does not keep showing an earlier row.
         /// </summary>
         private DataRowView _rowViewKOSF = null;
 
@@ -99,30 +101,67 @@
             this._sekcja_KOSF = new KSekcja_KOSF(this);
             this._sekcja_KOSF.SetTabIndexex();
             this._sekcja_KOSF.Metryka.Badanie = this._badanieKOSF;
-            // Personal data binds to the examination row, while both result borders bind to the
-            // KOSF row.
+            // Personal data binds to the examination row. Everything that shows the KOSF row is
+            // bound below, once both sections exist.
             this._sekcja_KOSF.Dane.DataContext = this._badanieKOSF.BadanieRowView;
+
+            document.AddSekcje(new KSekcja(this._sekcja_KOSF, true));
+
+
+            this._sekcja_KOSF_Podsumowanie = new KSekcja_KOSF_Podsumowanie();
+            this.BindSectionsToRowViewKOSF();
+
+            // The summary section contributes several sections at once.
+            document.AddSekcje(this._sekcja_KOSF_Podsumowanie.GetListOfSekcje(), null, false);
+
+            document.FooterCreator = this.FooterCreator;
+
+            this.Dokument = document;
+
+            document.CreatePages();
+            this.QueueResultRefresh();
+        }
+
+        /// <summary>
+        /// Replaces the card's KOSF row and moves an already built document over to it. Null means
+        /// that the card has no KOSF row.
+        /// </summary>
+        private void SetRowViewKOSF(DataRowView rowView)
+        {
+            this._rowViewKOSF = rowView;
+
+            // Before the document is built there is nothing to rebind; PrepareDocument binds the
+            // sections to the row that is current by then.
+            if (this.Dokument == null || this._sekcja_KOSF == null)
+                return;
+
+            this.BindSectionsToRowViewKOSF();
+            // The results on screen still describe the answers of the previous row.
+            this.QueueResultRefresh();
+        }
+
+        /// <summary>
+        /// Binds both result borders and the summary to the current KOSF row.
+        /// </summary>
+        private void BindSectionsToRowViewKOSF()
+        {
             this._sekcja_KOSF.borderBadanieWstepne.DataContext = this._rowViewKOSF;
             this._sekcja_KOSF.borderBadanieWlasciwe.DataContext = this._rowViewKOSF;
-
-            document.AddSekcje(new KSekcja(this._sekcja_KOSF, true));
-
-
-            this._sekcja_KOSF_Podsumowanie = new KSekcja_KOSF_Podsumowanie();
             this._sekcja_KOSF_Podsumowanie.SetDataContext(this._rowViewKOSF);
-
-            // The summary section contributes several sections at once.
-            document.AddSekcje(this._sekcja_KOSF_Podsumowanie.GetListOfSekcje(), null, false);
-
-            document.FooterCreator = this.FooterCreator;
-
-            this.Dokument = document;
-
-            document.CreatePages();
-            // Queued at Render priority, so the results refresh after this method returns instead
-            // of in the middle of page creation.
-            this._sekcja_KOSF.Dispatcher.BeginInvoke(() => this._sekcja_KOSF.UpdateResultControls(), System.Windows.Threading.DispatcherPriority.Render);
-
+        }
+
+        /// <summary>
+        /// Queued at Render priority, so the results refresh after the calling method returns and
+        /// after the bindings have taken over the values of the row.
+        /// </summary>
+        private void QueueResultRefresh()
+        {
+            this._sekcja_KOSF.Dispatcher.BeginInvoke(() =>
+            {
+                // The document may be gone by the time the queued call runs.
+                if (this.Dokument != null)
+                    this._sekcja_KOSF.UpdateResultControls();
+            }, System.Windows.Threading.DispatcherPriority.Render);
         }
 
 
@@ -134,11 +173,12 @@
 
             if (this._rowViewKOSF == null)
             {
-                this._rowViewKOSF = this.Badanie.datasetBadanie.karta_kosf_a.DefaultView.AddNew();
-                this._rowViewKOSF["id_karty"] = this.DbKartaMainRow["id"];
+                var newRowView = this.Badanie.datasetBadanie.karta_kosf_a.DefaultView.AddNew();
+                newRowView["id_karty"] = this.DbKartaMainRow["id"];
                 // EndEdit commits the new row into the table, linked through id_karty to the main
-                // card row.
-                this._rowViewKOSF.EndEdit();
+                // card row. Only the committed row is handed to the sections.
+                newRowView.EndEdit();
+                this.SetRowViewKOSF(newRowView);
                 success = true;
             }
 
@@ -162,9 +202,13 @@
                     adapter.FillByIdKarty(this.Badanie.datasetBadanie.karta_kosf_a, (int)this.DbKartaMainRow["id"]);
                 }
 
-                // If several rows match, only the first one is used.
+                // If several rows match, only the first one is used. If none matches, the card
+                // must not keep the row it held before the table was filled again.
+                DataRowView loadedRowView = null;
                 if (this.Badanie.datasetBadanie.karta_kosf_a.Count > 0)
-                    this._rowViewKOSF = this.Badanie.datasetBadanie.karta_kosf_a.DefaultView[0];
+                    loadedRowView = this.Badanie.datasetBadanie.karta_kosf_a.DefaultView[0];
+
+                this.SetRowViewKOSF(loadedRowView);
             }
         }
 
@@ -190,14 +234,14 @@
 
         public override void Remove()
         {
-            this._sekcja_KOSF = null;
-
             if (this._rowViewKOSF != null)
             {
-                // The row is deleted and the reference cleared, so later saves skip this card's
-                // KOSF data.
-                this._rowViewKOSF.Delete();
-                this._rowViewKOSF = null;
+                // The reference is cleared, so later saves skip this card's KOSF data. The
+                // sections let go of the row before it is deleted, and they stay with the
+                // document so that a row created later can be bound to them.
+                var removedRowView = this._rowViewKOSF;
+                this.SetRowViewKOSF(null);
+                removedRowView.Delete();
             }
 
             base.Remove();
